Four logic-check messages take their details as an array: special function written more than once, input/output type mismatch, function block input/output not connected, and function block output out of range. If that array is absent or holds fewer entries than the message needs, building the log entry throws. The problem the check just found is then lost, and the user gets an exception instead. These entries should always be produced, with the details that are known in place and the missing ones left blank. Messages with complete details must read exactly as they do today.

The four factories that take a string array exist to report a fault in the user's circuit, and each can fail while doing so. _OutputText_TypeMismatchInOut and _OutputText_FBInOutNotDoubling index strInfo[0] and strInfo[1] directly, so an array with one entry throws IndexOutOfRangeException before string.Format is even reached. _OutputText_SpecialFuncWriteUsedByPlurality and _OutputText_OutputFbNoRange pass the whole array to string.Format, which throws FormatException as soon as the resource text refers to an index the array lacks. A null array throws in all four.

That is the wrong trade for a log factory. By the time one of these methods is called, the check has already decided that something is wrong and which code and type apply. Only the descriptive detail is incomplete. Throwing discards the code, the type and whatever detail was supplied, and probably ends the check before later faults are examined, though that depends on how the callers handle exceptions. I know the error check passes an array to _OutputText_FBInOutNotDoubling and hands the resulting Message, LogTypes, LogLevel and Code to a log record, so a message with a gap in it is still useful there.

Take a resource text of the form "{0} / {1}" as an illustration, with an array holding only "A". Under the present lines, code 0205 fails on strInfo[1] with IndexOutOfRangeException, and code 0225 fails inside string.Format with FormatException. With the new lines both give "A / ", and the record carries its usual code and the Error type. With "A" and "B" in the array, both routes give "A / B" now and afterwards, because the array then goes to string.Format as it stands.

The number of values needed is a property of the resource text, not of the factory. I could pad every array to two entries, since two of the methods already assume that number, but the other two leave the count to the text, and a constant would be a guess that goes stale when somebody rewords a message. So one private helper, MessageFormatSet, finds the highest placeholder in the text and works out how many arguments string.Format will ask for. All four factories then follow one rule instead of two.

Catching the exception and returning the raw resource text would be shorter, but it would show the user literal placeholders and drop the entries that were supplied. Checking lengths in each caller would spread knowledge of the message wording over code that should not have it. The place that pairs the text with the values is the right place to reconcile them.

For the scan I remove doubled opening braces first, because "{{" is an escaped brace and not a placeholder. What remains is searched for an opening brace followed by digits. A text containing "{{0}}" therefore asks for no arguments, while "{{{0}" still asks for one. Alignment and format suffixes such as "{1,10}" do not matter, since only the digits straight after the brace are read. A text that is malformed in some other way still makes string.Format throw, and I want that, because it is a mistake in the resource and not a lack of information.

Missing values become blanks. The padded array is a fresh string array whose unfilled slots are null, and string.Format writes a null argument as an empty string. I considered a visible marker such as a question mark, but that would introduce new text into localised messages. A blank is also what a null entry inside a full array already produces, so the two cases agree. A null array is treated as one with no entries, which leaves every placeholder blank.

Extra entries need some care. Today 0205 and 0220 ignore anything beyond the second entry. Once the whole array is passed, an extra entry is still ignored as long as the text does not refer to it, because string.Format tolerates surplus arguments. If a text did use "{2}", those two methods would throw at present even with three entries supplied, whereas afterwards the third entry is used. No message that formats successfully now comes out differently.

Several comments have to change with the behaviour. The ones for 0205 and 0220 promise exactly two entries, the one for 0225 contrasts itself with 0220, and the one for 0040 warns that a short array throws. Each would be false. The only other requirement is the import for regular expressions, which belongs to the standard library. The signatures stay as they are, so callers need no change.

A test should call each of the four factories with a full array and compare Message with a plain string.Format of the same resource, then repeat with a one-entry array, an empty one and null. Those must return a record with the expected Code and LogTypes, and any supplied entry that the text uses must appear in Message. A further case with a surplus entry should equal the result for the full array.

@@ -7,6 +7,7 @@
  * The two symbol-component factories differ: they return a CustomizableLogicLog directly and pass
  * it a canvas control and a symbol.
  */
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CommonParts;
 
@@ -116,10 +117,9 @@
             int logLevel = 0; // Level0 のみ出力
 
             OutputFormatSet(logType);
-            // The string[] becomes string.Format's argument array, so element 0 fills {0}, element
-            // 1 fills {1} and so on. A null array, or fewer elements than the highest placeholder
-            // needs, makes string.Format throw.
-            return new CustomizableLogicLogCreator(logType, logLevel, strCode, string.Format(CustomizableLogicResources.OutputText_SpecialFuncWriteUsedByPlurality, strInfo));
+            // Element 0 fills {0}, element 1 fills {1} and so on. Placeholders without a matching
+            // element are left blank, so the warning is still reported.
+            return new CustomizableLogicLogCreator(logType, logLevel, strCode, MessageFormatSet(CustomizableLogicResources.OutputText_SpecialFuncWriteUsedByPlurality, strInfo));
         }
 
         /// <summary>
@@ -362,17 +362,16 @@
         /// <returns></returns>
         public static CustomizableLogicLogCreator _OutputText_TypeMismatchInOut(string[] strInfo)
         {
-            // Input/output type mismatch uses code 0205 and reads exactly the first two entries of
-            // strInfo.
+            // Input/output type mismatch uses code 0205; the resource text decides how many
+            // entries of strInfo are read.
             string strCode = "0205";
             CustomizableLogicLog.LogTypes logType = CustomizableLogicLog.LogTypes.Error;
             int logLevel = 0; // Level0 のみ出力
 
             OutputFormatSet(logType);
-            // strInfo must hold at least two elements, or indexing throws
-            // IndexOutOfRangeException; any extra elements are ignored. Example: an array of A and
-            // B puts A in {0} and B in {1}.
-            return new CustomizableLogicLogCreator(logType, logLevel, strCode, string.Format(CustomizableLogicResources.OutputText_TypeMismatchInOut, strInfo[0], strInfo[1]));
+            // Example: an array of A and B puts A in {0} and B in {1}; an array of A alone leaves
+            // {1} blank. Elements the text does not refer to are ignored.
+            return new CustomizableLogicLogCreator(logType, logLevel, strCode, MessageFormatSet(CustomizableLogicResources.OutputText_TypeMismatchInOut, strInfo));
         }
 
         /// <summary>
@@ -396,14 +395,14 @@
         /// <returns></returns>
         public static CustomizableLogicLogCreator _OutputText_FBInOutNotDoubling(string[] strInfo)
         {
-            // Function block input/output not connected uses code 0220; like 0205, it takes
-            // exactly strInfo[0] and strInfo[1].
+            // Function block input/output not connected uses code 0220; like 0205, entries missing
+            // from strInfo are left blank in the message.
             string strCode = "0220";
             CustomizableLogicLog.LogTypes logType = CustomizableLogicLog.LogTypes.Error;
             int logLevel = 0; // Level0 のみ出力
 
             OutputFormatSet(logType);
-            return new CustomizableLogicLogCreator(logType, logLevel, strCode, string.Format(CustomizableLogicResources.OutputText_FBInOutNotDoubling, strInfo[0], strInfo[1]));
+            return new CustomizableLogicLogCreator(logType, logLevel, strCode, MessageFormatSet(CustomizableLogicResources.OutputText_FBInOutNotDoubling, strInfo));
         }
 
         /// <summary>
@@ -412,14 +411,14 @@
         /// <returns></returns>
         public static CustomizableLogicLogCreator _OutputText_OutputFbNoRange(string[] strInfo)
         {
-            // Function block output out of range uses code 0225. Unlike 0220, the whole array is
-            // passed, so the resource text decides how many elements are read.
+            // Function block output out of range uses code 0225. As with 0220, the resource text
+            // decides how many elements are read, and missing ones are left blank.
             string strCode = "0225";
             CustomizableLogicLog.LogTypes logType = CustomizableLogicLog.LogTypes.Error;
             int logLevel = 0; // Level0 のみ出力
 
             OutputFormatSet(logType);
-            return new CustomizableLogicLogCreator(logType, logLevel, strCode, string.Format(CustomizableLogicResources.OutputText_OutputFbNoRange, strInfo));
+            return new CustomizableLogicLogCreator(logType, logLevel, strCode, MessageFormatSet(CustomizableLogicResources.OutputText_OutputFbNoRange, strInfo));
         }
 
         /// <summary>
@@ -665,6 +664,40 @@
             return new CustomizableLogicLog(CustomizableLogicResources.AssignFunctionCode_StepNoNotAssigned, CustomizableLogicLog.LogTypes.Error, 0, string.Empty, canvasControl, symbol); 
         }
         #endregion
+
+        /// <summary>
+        /// メッセージ整形（不足している情報は空文字で補う）
+        /// </summary>
+        /// <param name="strFormat">メッセージ書式</param>
+        /// <param name="strInfo">埋め込み情報</param>
+        /// <returns></returns>
+        private static string MessageFormatSet(string strFormat, string[] strInfo)
+        {
+            // The highest placeholder in the text gives the number of arguments needed. "{{" is
+            // an escaped brace, so it is dropped before the search.
+            int nArgNum = 0;
+            foreach (Match match in Regex.Matches(strFormat.Replace("{{", string.Empty), @"\{([0-9]+)"))
+            {
+                int nNeed = int.Parse(match.Groups[1].Value) + 1;
+                if (nNeed > nArgNum)
+                {
+                    nArgNum = nNeed;
+                }
+            }
+
+            if (strInfo != null && strInfo.Length >= nArgNum)
+            {
+                return string.Format(strFormat, strInfo);
+            }
+
+            // Slots that stay null are written as empty strings by string.Format.
+            string[] strArgs = new string[nArgNum];
+            if (strInfo != null)
+            {
+                strInfo.CopyTo(strArgs, 0);
+            }
+            return string.Format(strFormat, strArgs);
+        }
 
         /// <summary>
         /// フォーマット設定
